Stopping a recording can lose it. chkRecord_Unchecked deletes the temporary file, reports "Performance Saved!" and registers the new file even when the conversion to the transfer format failed or came out short. With no sound selected, it leaves the temporary file behind and says nothing.

Delete the temporary recording only once the finished file is known to hold the whole take. Otherwise discard the incomplete output, register nothing, and tell the user why and where the audio is kept. Also finalise when no sound is selected, or when the selected sound has no sample rate, using the recording's own rate.

Everything after the live encoder stops is one straight run through BASS calls whose results are mostly ignored. chkRecord_Unchecked opens wasapiRecordPath + "_", creates a mixer, adds the source, starts an encoder, pulls until BASS_ChannelGetData returns 0 or less, frees both streams and deletes the temporary file. No branch leads from a failed step to anything else, so File.Delete always runs once the loop ends.

That matters because the temporary file is the only copy of the performance at that moment. If BASS_Encode_Start returns 0, for instance because the target cannot be written, the loop still drains the mixer without writing anything, and the source is then deleted. If the source cannot be opened, an empty conversion is followed by the same delete. In both cases the user reads "Performance Saved!".

Take wasapiRecordPath as "/rec/take1.wav" with 60 seconds in "/rec/take1.wav_", and let the encoder fail to start. Today the 60 seconds are pulled and discarded, "/rec/take1.wav_" is deleted, and a SoundViewModel is built for "/rec/take1.wav". If that file does not exist, the FileInfo check skips the measurement, so length stays unset. The item can still go to record history and to the taglist, pointing at nothing. With the new behaviour, the encoder handle of 0 ends the conversion at once, "/rec/take1.wav_" stays on disk, nothing is registered, and the message gives the BASS error code and that path.

The second gap is the early return when SelectedSound is null. The selected sound only supplies the origin values for the transfer format, so its absence is a weak reason to abandon a recording. The user gets no message, and the audio sits under a name ending in an underscore. A selected sound without a sample_rate is worse, because sample_rate.Value throws after recording has already stopped.

I can close that gap with data that is already at hand. The temporary file knows its own sample rate, so that rate becomes the origin passed to GetTransferSampleRate whenever the selection has none. For bit depth, the present code already falls back to 24, and I keep that fallback for the case with no selection. A 44100 Hz take with nothing selected is therefore passed on as 44100 and 24, and the transfer options still decide the final values. When a sound with both values is selected, the origins are the same as now.

For deciding whether a conversion succeeded, I considered checking the error code after the last BASS_ChannelGetData call, or asking whether the encoder is still active. Both depend on fine points of how the libraries report a normal end of stream, and neither proves what reached the disk. The code already reopens the finished file to measure its length, so I move that measurement ahead of the delete and compare it with the length of the temporary file. This one comparison covers a dead encoder, a read that stopped early and a truncated output.

The comparison needs some slack, because resampling can probably drop a few samples at the tail. I allow a shortfall of 0.1 seconds, but never more than half of the recorded length. Without that second limit, a take of 0.05 seconds that converts to an empty file would pass, since 0.05 is below 0.1. With it, the allowance is 0.025 seconds and the take is kept. A finished file that is slightly longer is not a loss, so only a shortfall counts.

For an ordinary take the outcome stays as it is. Suppose the temporary file holds 1.5 seconds and the finished file is 288000 bytes of 48 kHz stereo 16-bit audio, which also measures 1.5 seconds. The shortfall is 0, the temporary file is deleted, the mark is set, and the item carries a length of 1.5 as it does today. An empty recording that opens at both ends also passes, because its shortfall and its allowance are both 0.

On failure, the output that the encoder produced should go, because a truncated file under the final name looks like a good recording. I only remove it when the encoder actually started. If BASS_Encode_Start fails, whatever stands at the target path was not written by this conversion, so it is left alone. The streams are freed in a finally block, with the mixer first as today, so that the encoder has closed the file before it is measured or removed.

Deleting the temporary file becomes best effort. At that point the finished file has been verified, and a leftover temporary file is a nuisance, not a loss. Today an IOException from File.Delete would escape and leave a good recording unregistered. Swallowing it follows the empty catch that already surrounds the length measurement.

Both the success path and the failure path have to end the session in the same way: clear wasapiRecordPath and call ChangeTimeForeground. If the path stayed set after a failure, a later call would try to convert the same recording again. I put those two steps in one small method, so the failure branch cannot forget one of them. The check at the top also treats a null path like an empty one, because a missing selection no longer ends the method there.

The failure message goes through Utils.ShowInfoMessageOnResults with LogEventType.Information, the same call that announces "Added to Taglist". It stays up for 5000 instead of 2000, because it contains a path that the user has to read. The path is mentioned only if the temporary file exists, since a recording that never reached the disk has nothing to offer. One thing still has to be checked: that the next recording gets a fresh path, because reusing the name would overwrite the kept audio.

I keep the work synchronous. WaveformTransportTests calls chkRecord_Unchecked directly, and moving the conversion to another thread would change what is true when the call returns. The guards on bSearched and on the mixer handle are not touched, and GetTransferBitDepth keeps its signature and results because several transfer paths also use it. The choice of encoder flag per bit depth moves next to it and keeps its mapping: 16, 24 and 32 add a conversion flag, and any other depth adds none.

Tests should pin down the decisions that protect audio. A target path that cannot be written must leave the temporary file in place, register nothing and leave wasapiRecordPath empty. A temporary file that cannot be opened must produce no output file. A normal take must end with the temporary file gone and the item's length equal to the measured length. A take that stops with no selected sound must be finalised at its own rate when the transfer option keeps the original one, and the same holds for a selected sound whose sample_rate is missing.

@@ -2,9 +2,11 @@
  * Stops a recording and rewrites it in the transfer format, then registers the new file.
  * chkRecord_Unchecked detaches the DSP from the mixer and stops the encoder on recordStream. It
  * then decodes the temporary file at wasapiRecordPath + "_" through a decoding mixer at the
- * transfer rate and channel count, encoding into wasapiRecordPath. It deletes the temporary file
- * and builds a SoundViewModel that goes to record history and/or the taglist, depending on the
- * options. ExtractWaveform passes a channel to ExtractWF through the shared strChannel field.
+ * transfer rate and channel count, encoding into wasapiRecordPath. The finished file is measured
+ * against the temporary one. Only when it holds the whole take is the temporary file deleted and a
+ * SoundViewModel built that goes to record history and/or the taglist, depending on the options.
+ * Otherwise the temporary file is kept and the user is told where it is. ExtractWaveform passes a
+ * channel to ExtractWF through the shared strChannel field.
  */
 using System;
 using System.IO;
@@ -41,8 +43,13 @@
 
 public partial class MainWindowViewModel : ReactiveObject
 {
-    /// <summary>
-    /// Does nothing unless bSearched is set and the player's mixer handle is nonzero.
+    // Seconds by which a converted recording may fall short of the recorded audio, which leaves
+    // room for resampling at the tail.
+    private const double RecordLengthTolerance = 0.1;
+
+    /// <summary>
+    /// Does nothing unless bSearched is set and the player's mixer handle is nonzero. The temporary
+    /// recording is deleted only after the finished file has been checked against it.
     /// </summary>
     public void chkRecord_Unchecked()
     {
@@ -66,51 +73,35 @@
         Bass.BASS_StreamFree(recordStream);
         recordStream = 0;
 
-        // With no path, or no selected sound to take the transfer format from, there is nothing
-        // to finalise, but recording has already been stopped and freed.
-        if (wasapiRecordPath == "" || selectedSound == null)
-            return;
-
-        // A missing bit_depth is passed on as 24, but GetTransferBitDepth uses it only when the
-        // option index is not 1, 2 or 3.
-        int nTransferBitDepth = GetTransferBitDepth((int)(selectedSound.bit_depth ?? 24));
-        BASSEncode flags = BASSEncode.BASS_ENCODE_AUTOFREE | BASSEncode.BASS_ENCODE_PCM;
-        // Only 16, 24 and 32 add a conversion flag. Any other depth leaves the mixer's float
-        // samples unconverted in the PCM output.
-        if (nTransferBitDepth == 16)
-            flags |= BASSEncode.BASS_ENCODE_FP_16BIT;
-        else if (nTransferBitDepth == 24)
-            flags |= BASSEncode.BASS_ENCODE_FP_24BIT;
-        else if (nTransferBitDepth == 32)
-            flags |= BASSEncode.BASS_ENCODE_FP_32BIT;
-
-        int transferSampleRate = GetTransferSampleRate((int)selectedSound.sample_rate.Value);
-
-        // Opened decode-only, so data moves only when ChannelGetData pulls it below.
-        int sourceStream = Bass.BASS_StreamCreateFile(wasapiRecordPath + "_", 0, 0, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_SAMPLE_FLOAT);
-
-        // BASS_MIXER_END ends the mixer when its source ends, which lets the pull loop finish. The
-        // mixer resamples to transferSampleRate and RecordChannelCount.
-        int outputStream = BassMix.BASS_Mixer_StreamCreate(transferSampleRate, RecordChannelCount, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_MIXER_END | BASSFlag.BASS_SAMPLE_FLOAT);
-        BassMix.BASS_Mixer_StreamAddChannel(outputStream, sourceStream, BASSFlag.BASS_DEFAULT);
-
-        // With AUTOFREE, the encoder is released when outputStream is freed.
-        BassEnc.BASS_Encode_Start(outputStream, wasapiRecordPath, flags, null, IntPtr.Zero);
-
-        byte[] buffer;
-        // Each pull pushes decoded data through the encoder, and the bytes read are discarded. The
-        // loop stops once ChannelGetData returns 0 or -1.
-        do
-        {
-            buffer = new byte[20000];
-        } while (Bass.BASS_ChannelGetData(outputStream, buffer, 20000) > 0);
-
-        // Freeing outputStream first closes the encoder, so the output file is complete before the
-        // temporary file is deleted.
-        Bass.BASS_StreamFree(outputStream);
-        Bass.BASS_StreamFree(sourceStream);
-
-        File.Delete(wasapiRecordPath + "_");
+        // With no path there is nothing to finalise, but recording has already been stopped and
+        // freed.
+        if (string.IsNullOrEmpty(wasapiRecordPath))
+            return;
+
+        string tempPath = wasapiRecordPath + "_";
+        var recorded = MeasureRecording(tempPath);
+        if (recorded.Rate == 0)
+        {
+            KeepUnconvertedRecording(tempPath, "the recorded audio could not be opened");
+            return;
+        }
+
+        // Without a selected sound, or with a missing bit_depth, 24 is passed on, but
+        // GetTransferBitDepth uses it only when the option index is not 1, 2 or 3.
+        int nTransferBitDepth = GetTransferBitDepth((int)(selectedSound?.bit_depth ?? 24));
+
+        // Without a rate from the selected sound, the recording's own rate is the origin.
+        int transferSampleRate = GetTransferSampleRate((int)(selectedSound?.sample_rate ?? recorded.Rate));
+
+        if (!ConvertRecording(tempPath, wasapiRecordPath, transferSampleRate, nTransferBitDepth,
+                recorded.Seconds, out double finishedSeconds, out string error))
+        {
+            KeepUnconvertedRecording(tempPath, error);
+            return;
+        }
+
+        // The finished file holds the whole take, so the temporary copy is no longer needed.
+        DeleteRecordingFile(tempPath);
 
         Utils.SetMark("Performance Saved!", true, false);
 
@@ -129,26 +120,9 @@
             sample_rate = transferSampleRate,
             bit_depth = nTransferBitDepth,
             channels = RecordChannelCount,
-            sync_point = 0
+            sync_point = 0,
+            length = finishedSeconds
         };
-        try
-        {
-            // Length is measured by reopening the finished file. If the file is missing, cannot be
-            // opened or throws, length stays unset.
-            if (new FileInfo(wasapiRecordPath).Exists)
-            {
-                int stream = Bass.BASS_StreamCreateFile(wasapiRecordPath, 0L, 0L, BASSFlag.BASS_STREAM_DECODE);
-                if (stream != 0)
-                {
-                    long pos = Bass.BASS_ChannelGetLength(stream);
-                    // For example, 288000 bytes of 48 kHz stereo 16-bit audio is 1.5 seconds.
-                    double time = Bass.BASS_ChannelBytes2Seconds(stream, pos);
-                    recordItem.length = time;
-                    Bass.BASS_StreamFree(stream);
-                }
-            }
-        }
-        catch {}
 
         // The two options are independent, so the recording can go to both places, one or neither.
         if (Models.elvezoOptions.Instance.NodeTreeOption.AutoShowRecordHistory)
@@ -161,10 +135,113 @@
             AddRecordingToTaglist(recordItem);
         }
 
+        EndRecordingSession();
+    }
+
+    private void EndRecordingSession()
+    {
         // Clearing the path makes a later call with no new path return right after stopping.
         wasapiRecordPath = "";
 
         InfoStripViewModel.Instance.ChangeTimeForeground();
+    }
+
+    /// <summary>
+    /// Ends the session without registering anything. The message names the temporary file only if
+    /// it exists.
+    /// </summary>
+    private void KeepUnconvertedRecording(string tempPath, string reason)
+    {
+        string message = "Recording not converted: " + reason;
+        if (File.Exists(tempPath))
+            message += ". The recorded audio is kept in " + tempPath;
+
+        Utils.ShowInfoMessageOnResults(LogEventType.Information, "", message, 5000, false);
+
+        EndRecordingSession();
+    }
+
+    /// <summary>
+    /// Encodes sourcePath into targetPath and checks that the result is as long as the recorded
+    /// audio. An incomplete target is deleted. sourcePath is never changed.
+    /// </summary>
+    private bool ConvertRecording(string sourcePath, string targetPath, int sampleRate, int bitDepth,
+        double recordedSeconds, out double finishedSeconds, out string error)
+    {
+        finishedSeconds = 0;
+        if (!EncodeRecording(sourcePath, targetPath, sampleRate, bitDepth, out error))
+            return false;
+
+        var finished = MeasureRecording(targetPath);
+        // Half the recorded length caps the tolerance, so a very short take cannot pass as empty.
+        double allowedLoss = Math.Min(RecordLengthTolerance, recordedSeconds / 2);
+        if (finished.Rate == 0)
+            error = "the finished file could not be opened";
+        else if (recordedSeconds - finished.Seconds > allowedLoss)
+            error = $"the finished file holds {finished.Seconds:F1} of {recordedSeconds:F1} seconds";
+
+        if (error != "")
+        {
+            DeleteRecordingFile(targetPath);
+            return false;
+        }
+
+        finishedSeconds = finished.Seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, with the BASS error code in error, when a stream or the encoder cannot be
+    /// set up. A true result does not yet mean that the output is complete.
+    /// </summary>
+    private bool EncodeRecording(string sourcePath, string targetPath, int sampleRate, int bitDepth, out string error)
+    {
+        error = "";
+        int sourceStream = 0;
+        int outputStream = 0;
+        try
+        {
+            // Opened decode-only, so data moves only when ChannelGetData pulls it below.
+            sourceStream = Bass.BASS_StreamCreateFile(sourcePath, 0, 0, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_SAMPLE_FLOAT);
+            if (sourceStream == 0)
+            {
+                error = $"the recorded audio could not be opened ({Bass.BASS_ErrorGetCode()})";
+                return false;
+            }
+
+            // BASS_MIXER_END ends the mixer when its source ends, which lets the pull loop finish.
+            // The mixer resamples to sampleRate and RecordChannelCount.
+            outputStream = BassMix.BASS_Mixer_StreamCreate(sampleRate, RecordChannelCount, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_MIXER_END | BASSFlag.BASS_SAMPLE_FLOAT);
+            if (outputStream == 0 || !BassMix.BASS_Mixer_StreamAddChannel(outputStream, sourceStream, BASSFlag.BASS_DEFAULT))
+            {
+                error = $"the mixer could not be set up ({Bass.BASS_ErrorGetCode()})";
+                return false;
+            }
+
+            // With AUTOFREE, the encoder is released when outputStream is freed.
+            if (BassEnc.BASS_Encode_Start(outputStream, targetPath, GetRecordEncodeFlags(bitDepth), null, IntPtr.Zero) == 0)
+            {
+                error = $"the encoder could not be started ({Bass.BASS_ErrorGetCode()})";
+                return false;
+            }
+
+            // Each pull pushes decoded data through the encoder, and the bytes read are discarded.
+            // The loop stops once ChannelGetData returns 0 or -1.
+            byte[] buffer = new byte[20000];
+            while (Bass.BASS_ChannelGetData(outputStream, buffer, buffer.Length) > 0)
+            {
+            }
+            return true;
+        }
+        finally
+        {
+            // Freeing outputStream first closes the encoder, so the output file is complete before
+            // it is measured.
+            if (outputStream != 0)
+                Bass.BASS_StreamFree(outputStream);
+            if (sourceStream != 0)
+                Bass.BASS_StreamFree(sourceStream);
+        }
     }
 
     /// <summary>
@@ -198,7 +275,7 @@
             isChecked = false
         };
 
-        // End is the measured length, or 0 when measuring failed.
+        // End is the length measured when the finished file was checked.
         var tag = new TagViewModel(model)
         {
             FileName = recordItem.filename,
@@ -219,6 +296,37 @@
         tagList.RefreshTitle();
 
         Utils.ShowInfoMessageOnResults(LogEventType.Information, "", "Added to Taglist", 2000, false);
+    }
+
+    /// <summary>
+    /// Reads the sample rate and the length in seconds of an audio file. Rate is 0 when the file
+    /// cannot be opened.
+    /// </summary>
+    private static (int Rate, double Seconds) MeasureRecording(string path)
+    {
+        int stream = Bass.BASS_StreamCreateFile(path, 0L, 0L, BASSFlag.BASS_STREAM_DECODE);
+        if (stream == 0)
+            return (0, 0);
+
+        int rate = Bass.BASS_ChannelGetInfo(stream)?.freq ?? 0;
+        long pos = Bass.BASS_ChannelGetLength(stream);
+        // For example, 288000 bytes of 48 kHz stereo 16-bit audio is 1.5 seconds.
+        double seconds = pos > 0 ? Bass.BASS_ChannelBytes2Seconds(stream, pos) : 0;
+        Bass.BASS_StreamFree(stream);
+        return (rate, seconds);
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is left behind, so that it does not stop the recording from
+    /// being registered or the failure from being reported.
+    /// </summary>
+    private static void DeleteRecordingFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch {}
     }
 
     /// <summary>
@@ -245,6 +353,22 @@
         }
         return bitDepth;
     }
+
+    /// <summary>
+    /// Only 16, 24 and 32 add a conversion flag. Any other depth leaves the mixer's float samples
+    /// unconverted in the PCM output.
+    /// </summary>
+    private static BASSEncode GetRecordEncodeFlags(int bitDepth)
+    {
+        BASSEncode flags = BASSEncode.BASS_ENCODE_AUTOFREE | BASSEncode.BASS_ENCODE_PCM;
+        if (bitDepth == 16)
+            flags |= BASSEncode.BASS_ENCODE_FP_16BIT;
+        else if (bitDepth == 24)
+            flags |= BASSEncode.BASS_ENCODE_FP_24BIT;
+        else if (bitDepth == 32)
+            flags |= BASSEncode.BASS_ENCODE_FP_32BIT;
+        return flags;
+    }
     
     /// <summary>
     /// Sends the most recently extracted channel number back through ExtractWaveform. Nothing
